The parameter filter tests sit in one long fact that checks four filters, so the first failing assert hides the state of the others. The argument counts it tries are scattered samples: two arguments against an optional or params overload, for instance, are never tried. It also swaps the global language service by hand, although a helper nearby does the same job. The local name checks only ever move the start of the range, never its end.

Please give each filter its own fact, close those gaps, and swap services in one place. Every present check must survive; fact names may change.

The fact ParameterFiltersMatchArgumentCountAndDirection carries ParamsCountFilter, ParamsDirectionFilter, MemberWithParametersFilter and ParamsCountAndDirectionFilter in one body. An xunit assert throws on the first mismatch, so if the count filter breaks, nothing is learned about the other three. The name of the failing fact does not say which filter is at fault either. That is the main cause of the awkwardness, and it gets worse with each case someone appends to the same body.

The count checks are also a set of hand-picked points. For the overload with an optional b, the present lines assert that one argument passes and three do not. Zero and two are never tried. For the params array they try zero, one and three, and for Add only one and two. A reader has to assemble the accepted set from several True and False lines and then notice what is absent from it.

I want the whole accepted set in one assert per overload. The file already has a habit for this: Names joins what a filter returns, and the fact compares a single string. I can do the same for counts with a helper, PassingCounts, that runs the filter with zero to four arguments and joins the counts that pass. Four is enough to go one past the longest list tried today and two past the largest fixed parameter list in this fact.

Take the optional overload as an example. Today Args(x) must give true and Args(x, x, x) must give false, so a filter that forgot that the first parameter is required and let zero arguments through would still satisfy both lines. With the helper the expected text is "1,2", and that faulty filter would produce "0,1,2". The failure message then shows both strings side by side, which says more than a bare False where True was expected.

The other overloads follow the same way. Add must give "2", an empty parameter list "0", and the params array "1,2,3,4". Each point asserted now lies inside one of those strings: one argument failing against Add, zero failing against the params array, one and three passing there. Nothing is loosened by folding them together.

A few count checks do not fit the table and stay as direct asserts. The by-ref list against Add is one of them, because the helper only builds plain arguments. A null list counting as none is another, and I add its counterpart: null against Add must fail, since Add needs two. The class case also stays. Today it is tried only with two arguments, which would fail on count even if the filter wrongly treated a class as a method without parameters. An empty list tells the two reasons apart, so I add that as well.

An xunit theory with one inline row per count is the obvious alternative. I decide against it because attribute arguments cannot hold a Method, so each row would need a key that is mapped back to an overload. The string form is shorter and reads like the rest of the file.

For the direction filter, the present asserts only use Add, whose b is ref. The by-ref list matches and the by-value list does not. The mirrored case is missing: a method whose two parameters are both plain should accept the by-value list and refuse the by-ref one. Without it, a filter that simply demanded some ref argument in the list would go unnoticed. I build that method with MethodWith, which the count cases already use.

The two argument lists, by ref and by value, are now needed in several facts. I make them readonly fields next to _Roots, built through Args. Args is static, so a field initializer may call it, and xunit creates a fresh instance of the class for every fact, so the facts cannot disturb each other's lists.

The combined filter reads the global language service, and the present fact saves, sets and restores it in its own try and finally. WithCallerServices does the same and also registers the source model service. It hands the test only a resolver, though, while the combined case needs the language object in order to set IsBasic. I could widen the callback to pass both, but then every use would take a parameter it mostly ignores. It is cleaner to pull the language half into WithLanguage and have WithCallerServices run inside it. Its signature stays as it is, so its uses need no adjustment.

Nesting keeps the restore guarantees. The source model service is put back in the inner finally and the language service in the outer one, even when an assert throws. The one small difference is that the TreeSourceModelService is now constructed after the language service is registered instead of just before. I expect that to be harmless, since a constructor of that kind probably reads no global state, but it is worth remembering if a resolver fact ever behaves oddly.

With Basic switched on, the present fact shows that the by-value list now finds Add. That alone would also hold if Basic skipped every check, Run and Helper aside. I add a list of one argument, which none of C's methods takes, and expect an empty result. That pins "count alone" from both sides.

The local name fact has a similar blind spot. Its two ranges are lines 6 to 12 and lines 8 to 12, so only the start moves and the end never cuts anything off. With a range from 6:1 to 8:1 the result should be "a,b,x", because the use of x on line 8 starts after 8:1. With 7:1 to 9:1 it should be "x,x", the declaration and the use. A filter that ignored the end of its range passes both present asserts and would fail both of these. Since four asserts now share the same collection step, I move that step into a small LocalNames helper.

The remaining splits follow from the same aim. The kind fact also covers filters that do not search children, as well as null, and the visibility fact also covers the parameterless filters; each of those becomes a fact with a name that says what it checks, with its asserts unchanged. The opening comment describes how services are swapped, so it has to mention both helpers and the count strings. I have not run any of this, so the added expectations rest on the behaviour the present asserts and comments describe. If one of them fails on first run, the filter deserves a look before the expectation does.

@@ -2,8 +2,9 @@
  * The tree from the opening comment is built in the constructor; Add places each node on one line
  * with a five-column range, so range-based filters have positions to compare. Names joins the
  * names of a filter's result in order, so each assert checks both which elements pass and the tree
- * order they are found in. Filters that resolve names run inside WithCallerServices, which sets
- * the process-wide language and source model services and restores them afterwards.
+ * order they are found in; PassingCounts does the same for argument counts. Filters that read the
+ * process-wide language service run inside WithLanguage, and those that resolve names run inside
+ * WithCallerServices, which sets the source model service too. Both restore what was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	readonly Class _C = new Class("C") { Visibility = MemberVisibility.Public };
 	readonly Method _Add = new Method("int", "Add") { Visibility = MemberVisibility.Public };
 	readonly IElementCollection _Roots = new IElementCollection();
+	// Two arguments each; only the second one of _ByRef is passed by ref.
+	readonly ExpressionCollection _ByRef = Args(new ElementReferenceExpression("x"), new ArgumentDirectionExpression(ArgumentDirection.Ref, new ElementReferenceExpression("y")));
+	readonly ExpressionCollection _ByValue = Args(new ElementReferenceExpression("x"), new ElementReferenceExpression("y"));
 
 	public ElementFilterTests()
 	{
@@ -68,21 +72,36 @@
 		Assert.Equal("N", Names(new NamespaceFilter().Apply(_Roots)));
 		Assert.Equal("C,Nested", Names(ElementCollector.CollectElements(_Roots, new TypeDeclarationFilter())));
 		Assert.Equal("N,C,Nested", Names(ElementCollector.CollectElements(_Roots, new TypeOrNamespaceFilter())));
+	}
+
+	[Fact]
+	public void FiltersThatSkipChildrenLookAtTheGivenElements()
+	{
 		// Filters that keep the base's SkipChildren look at the given elements only.
 		Assert.Equal("", Names(new PropertyFilter().Apply(_Roots)));
 		// Given C's children directly, the property is found.
 		Assert.Equal("P", Names(new PropertyFilter().Apply(_C.Children)));
 		Assert.Equal("System", Names(new UsingDeclarationFilter().Apply(_N.Children)));
+	}
+
+	[Fact]
+	public void KindFiltersRejectNull()
+	{
 		// A null element does not pass.
 		Assert.False(new MethodFilter().Apply((IElement)null));
 		Assert.False(TypeDeclarationFilter.IsTypeDeclaration(null));
 	}
 
 	[Fact]
-	public void VisibilityFiltersPickByVisibilityAndParameters()
+	public void NonPrivateMemberFilterSearchesNothingBelowMembers()
 	{
 		// Private members are left out and nothing below a member is searched.
 		Assert.Equal("N,System,C,P,Run,Add", Names(ElementCollector.CollectElements(_Roots, new NonPrivateMemberFilter())));
+	}
+
+	[Fact]
+	public void ParameterLessMethodFiltersPickMethodsWithoutParameters()
+	{
 		// Helper is private yet passes the parameterless filter; only the public variant drops it.
 		Assert.Equal("Run,Helper", Names(new ParameterLessMethodFilter().Apply(_Roots)));
 		Assert.Equal("Run", Names(new PublicParameterLessMethodFilter().Apply(_Roots)));
@@ -97,15 +116,24 @@
 		Assert.Equal("", Names(new TypeElementsFilter(null).Apply(_Roots)));
 	}
 
-	[Fact]
-	public void LocalNameFilterPicksLocalsAndUnqualifiedNamesInRange()
+	string LocalNames(SourceRange range)
 	{
 		IElementCollection body = new IElementCollection();
 		body.Add(_Add);
+		return Names(ElementCollector.CollectElements(body, new LocalNameFilter(range)));
+	}
+
+	[Fact]
+	public void LocalNameFilterPicksLocalsAndUnqualifiedNamesInRange()
+	{
 		// "Length" in "a.Length" is qualified; "a" is a local name.
-		Assert.Equal("a,b,x,x,a,Run", Names(ElementCollector.CollectElements(body, new LocalNameFilter(new SourceRange(6, 1, 12, 4)))));
-		// Elements whose first range starts outside are left out.
-		Assert.Equal("x,a,Run", Names(ElementCollector.CollectElements(body, new LocalNameFilter(new SourceRange(8, 1, 12, 4)))));
+		Assert.Equal("a,b,x,x,a,Run", LocalNames(new SourceRange(6, 1, 12, 4)));
+		// Elements whose first range starts outside are left out, before the range and after it:
+		// the parameters are on line 6, x is declared on line 7 and used on line 8, and the other
+		// names follow from line 9 on.
+		Assert.Equal("x,a,Run", LocalNames(new SourceRange(8, 1, 12, 4)));
+		Assert.Equal("a,b,x", LocalNames(new SourceRange(6, 1, 8, 1)));
+		Assert.Equal("x,x", LocalNames(new SourceRange(7, 1, 9, 1)));
 		Assert.False(new LocalNameFilter(new SourceRange(1, 1, 99, 1)).Apply(null));
 	}
 
@@ -117,6 +145,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Joins the argument counts, tried from zero to four, that ParamsCountFilter passes for the method.
+	/// </summary>
+	static string PassingCounts(Method method)
+	{
+		Expression x = new ElementReferenceExpression("x");
+		return string.Join(",", Enumerable.Range(0, 5).Where(count => new ParamsCountFilter(Args(Enumerable.Repeat(x, count).ToArray())).Apply(method)));
+	}
+
 	static Method MethodWith(params Parameter[] parameters)
 	{
 		Method method = new Method("void", "M");
@@ -126,39 +163,43 @@
 	}
 
 	[Fact]
-	public void ParameterFiltersMatchArgumentCountAndDirection()
-	{
-		ElementReferenceExpression x = new ElementReferenceExpression("x");
-		// The second argument is passed by ref through an ArgumentDirectionExpression; byValue has
-		// the same count without it.
-		ExpressionCollection byRef = Args(x, new ArgumentDirectionExpression(ArgumentDirection.Ref, new ElementReferenceExpression("y")));
-		ExpressionCollection byValue = Args(x, new ElementReferenceExpression("y"));
-		Method none = MethodWith();
+	public void ParamsCountFilterPassesTheCountsAMethodCanTake()
+	{
 		Method paramArray = MethodWith(new Parameter("int", "first"), new Parameter("int[]", "rest") { Direction = ArgumentDirection.ParamArray });
 		Method optional = MethodWith(new Parameter("int", "a"), new Parameter("int", "b") { IsOptional = true });
 
-		// Add takes two parameters, so two arguments pass and one fails.
-		Assert.True(new ParamsCountFilter(byRef).Apply(_Add));
-		Assert.False(new ParamsCountFilter(Args(x)).Apply(_Add));
-		Assert.True(new ParamsCountFilter(Args()).Apply(none));
+		// Add takes two parameters, so no other count passes.
+		Assert.Equal("2", PassingCounts(_Add));
+		Assert.Equal("0", PassingCounts(MethodWith()));
+		// A params array takes one argument for the fixed parameter and any number after it.
+		Assert.Equal("1,2,3,4", PassingCounts(paramArray));
+		// With b optional, a alone fits as well as both.
+		Assert.Equal("1,2", PassingCounts(optional));
+		// An argument passed by ref counts like any other.
+		Assert.True(new ParamsCountFilter(_ByRef).Apply(_Add));
 		// A null argument list counts as none.
-		Assert.True(new ParamsCountFilter(null).Apply(none));
-		Assert.False(new ParamsCountFilter(Args(x)).Apply(none));
-		// A params array takes one argument for the fixed parameter and any number after it: one
-		// and three pass, zero fails.
-		Assert.True(new ParamsCountFilter(Args(x)).Apply(paramArray));
-		Assert.True(new ParamsCountFilter(Args(x, x, x)).Apply(paramArray));
-		Assert.False(new ParamsCountFilter(Args()).Apply(paramArray));
-		// With b optional, one argument fits but three do not.
-		Assert.True(new ParamsCountFilter(Args(x)).Apply(optional));
-		Assert.False(new ParamsCountFilter(Args(x, x, x)).Apply(optional));
-		// A class is not a method with parameters, so it fails.
-		Assert.False(new ParamsCountFilter(byRef).Apply(_C));
-
+		Assert.True(new ParamsCountFilter(null).Apply(MethodWith()));
+		Assert.False(new ParamsCountFilter(null).Apply(_Add));
+		// A class is not a method with parameters, so it fails even when there are no arguments.
+		Assert.False(new ParamsCountFilter(_ByRef).Apply(_C));
+		Assert.False(new ParamsCountFilter(Args()).Apply(_C));
+	}
+
+	[Fact]
+	public void ParamsDirectionFilterMatchesTheDirectionOfEachArgument()
+	{
 		// b is ref, so only the list whose second argument is ref matches.
-		Assert.True(new ParamsDirectionFilter(byRef).Apply(_Add));
-		Assert.False(new ParamsDirectionFilter(byValue).Apply(_Add));
-
+		Assert.True(new ParamsDirectionFilter(_ByRef).Apply(_Add));
+		Assert.False(new ParamsDirectionFilter(_ByValue).Apply(_Add));
+		// With two plain parameters it is the other way round.
+		Method plain = MethodWith(new Parameter("int", "a"), new Parameter("int", "b"));
+		Assert.True(new ParamsDirectionFilter(_ByValue).Apply(plain));
+		Assert.False(new ParamsDirectionFilter(_ByRef).Apply(plain));
+	}
+
+	[Fact]
+	public void MemberWithParametersFilterKeepsTheMoreSpecificOverload()
+	{
 		// M<T, U>(Pair<T, T> p) takes fewer distinct type parameters than M<T, U>(Pair<T, U> p), so it is kept.
 		Method specific = MethodWith(new Parameter("Pair<T, T>", "p")), general = MethodWith(new Parameter("Pair<T, U>", "p"));
 		IElementCollection overloads = new IElementCollection();
@@ -169,25 +210,23 @@
 			overloads.Add(generic);
 		}
 		// Given both overloads, only the specific one is kept.
-		WithCallerServices(resolver => Assert.Same(specific, new MemberWithParametersFilter(resolver, Args(x)).Apply(overloads).Cast<IElement>().Single()));
-
-		// The combined filter reads the global language service, so it is swapped for C# here and
-		// put back in finally.
-		ILanguageService old = ParserServices.LanguageService;
-		try
-		{
-			CSharpLanguageService language = new CSharpLanguageService();
-			ParserServices.LanguageService = language;
-			Assert.Equal("Add", Names(new ParamsCountAndDirectionFilter(byRef).Apply(_C.Children)));
-			Assert.Equal("", Names(new ParamsCountAndDirectionFilter(byValue).Apply(_C.Children)));
-			// Basic passes on count alone.
+		ExpressionCollection args = Args(new ElementReferenceExpression("x"));
+		WithCallerServices(resolver => Assert.Same(specific, new MemberWithParametersFilter(resolver, args).Apply(overloads).Cast<IElement>().Single()));
+	}
+
+	[Fact]
+	public void ParamsCountAndDirectionFilterChecksDirectionOutsideBasicOnly()
+	{
+		// The combined filter reads the global language service.
+		WithLanguage(language =>
+		{
+			Assert.Equal("Add", Names(new ParamsCountAndDirectionFilter(_ByRef).Apply(_C.Children)));
+			Assert.Equal("", Names(new ParamsCountAndDirectionFilter(_ByValue).Apply(_C.Children)));
+			// Basic passes on count alone, and no method of C takes a single argument.
 			language.IsBasic = true;
-			Assert.Equal("Add", Names(new ParamsCountAndDirectionFilter(byValue).Apply(_C.Children)));
-		}
-		finally
-		{
-			ParserServices.LanguageService = old;
-		}
+			Assert.Equal("Add", Names(new ParamsCountAndDirectionFilter(_ByValue).Apply(_C.Children)));
+			Assert.Equal("", Names(new ParamsCountAndDirectionFilter(Args(new ElementReferenceExpression("x"))).Apply(_C.Children)));
+		});
 	}
 
 	/// <summary>
@@ -196,20 +235,37 @@
 	/// </summary>
 	static void WithCallerServices(Action<SourceTreeResolver> test)
 	{
+		WithLanguage(language =>
+		{
+			ISourceModelService oldModel = ParserServices.SourceModelService;
+			try
+			{
+				TreeSourceModelService model = new TreeSourceModelService();
+				ParserServices.SourceModelService = model;
+				test(new SourceTreeResolver(SourceTreeResolverOptions.Default, model, language));
+			}
+			finally
+			{
+				ParserServices.SourceModelService = oldModel;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs the test with a C# language service registered, which the test may switch to Basic.
+	/// </summary>
+	static void WithLanguage(Action<CSharpLanguageService> test)
+	{
 		ILanguageService oldLanguage = ParserServices.LanguageService;
-		ISourceModelService oldModel = ParserServices.SourceModelService;
 		try
 		{
 			CSharpLanguageService language = new CSharpLanguageService();
-			TreeSourceModelService model = new TreeSourceModelService();
 			ParserServices.LanguageService = language;
-			ParserServices.SourceModelService = model;
-			test(new SourceTreeResolver(SourceTreeResolverOptions.Default, model, language));
+			test(language);
 		}
 		finally
 		{
 			ParserServices.LanguageService = oldLanguage;
-			ParserServices.SourceModelService = oldModel;
 		}
 	}
 
